Testers who want to try a boss fight have no quick way to reach one from the debug panel. Next Arena advances one arena per press and kills bosses along with everything else, so a boss that appears mid-arena is lost. A run also cannot be cancelled, and closing the panel drops it to normal speed.

Please add a "To Boss" button that fast-forwards until a boss fight starts and leaves the boss alive, and a "Stop Rewind" button that ends any run. Runs should keep their speed after the panel closes, and a reopened panel must not start a second one.

The tester rows offer one way to move through a location quickly: Next Arena. Its handler starts RewindToArena on G.self with a target of the current arena number plus one. The coroutine sets G.time_scale to 15, and on every pass it calls KillUnits until the arena number equals the target or a VictoryUI is open.

That is awkward for anybody who wants the boss itself. KillUnits is called with no argument, and the comment above the call says bosses are included because kill_boss defaults to true. So the helper already has a way to spare a boss, but the fast-forward never asks for it. The tester has to press the button once per arena, know which arena holds the boss, and stop pressing in time.

Take a location where the boss is in arena 4 and the hero stands in arena 2. Today the first press gives target 3 and the second gives target 4, and the loop breaks as soon as the number matches. If the boss is there on arrival, it survives. If it only comes out after a few waves, the tester either clears those waves by hand or presses again; that third press has target 5, so KillUnits keeps running in arena 4 and the boss dies the moment it can be targeted.

With the new button, one press from arena 2 is enough. The target is int.MaxValue, which the arena number never realistically equals, so arena 3 does not end the run. Ordinary enemies are still killed on every pass, but KillUnits receives false for kill_boss. When battle mode is on and a targetable enemy boss is among the units, the loop breaks before the kill call, so the boss and whatever stands beside it at that moment are left for the tester.

I considered simply passing false to KillUnits and keeping the arena target. That protects the boss but gives the run no reason to stop: it would stay beside a living boss at 15 times speed with the hero invincible. The stop condition and the sparing of the boss belong together, so a single stop_at_boss parameter drives both. It defaults to false, and Next Arena passes false explicitly, so that button still kills bosses on its way to the next arena.

The boss test needs some care. Looking only at is_boss could fire too early if a location places its boss long before the hero gets near it, and I cannot rule that out from this code. I therefore require battle mode as well, plus the same can_be_target and ENEMY party conditions that decide whom KillUnits hits. If a boss plays an intro while it cannot be targeted, the run keeps going and clears the others until the boss becomes targetable, which seems the right moment to hand over.

Some locations probably have no boss at all. The existing VictoryUI check still sits above the new one in the loop, so such a run ends at the victory screen. If To Boss is pressed when a boss is already fighting, the coroutine reaches its checks before its first yield and leaves at once, with no kill pass in between.

A run that may cross a whole location needs a way out. The loop already starts with a check that breaks when in_next_arena is false, but neither the Next Arena handler nor the loop lines around the kill call offer the user a means of clearing it. Stop Rewind does just that and nothing more. Ending through the flag, instead of calling StopCoroutine, matters because the exit path is what gives the hero back its earlier invincibility value; killing the coroutine from outside would skip that and leave the hero invincible.

The flag itself is an instance field, while the coroutine lives on G.self and outlasts the window. The debug panel is toggled from the menu key in debug builds, and reopening it probably builds a new DebugUI whose flag is false. A second run could then start on top of the first, save an invincibility value of 1 as the previous one, and restore that at the end. A Stop button in the reopened panel would also clear the wrong flag. Making the field static fixes both, since there is only one player and one run to describe.

Speed has a related problem. OnRelease always sets G.time_scale to 1, so closing the panel halfway through a run turns 15 into 1 while the coroutine carries on killing and walking. For one arena that is a nuisance; for a run to the boss it defeats the purpose, because the tester will naturally close the panel to watch. OnRelease now chooses the rewind speed while the flag is set and 1 otherwise. With a run active, closing gives 15 where it gave 1; with none active it gives 1 as before.

I also thought about writing the speed again on every pass of the loop, which would need no decision in OnRelease. That would fight with anything else that changes G.time_scale during a run, including this panel: Start sets 0.05 on opening, and the loop would overwrite it a frame later. Deciding at close time keeps the slow motion for a reopened panel, which also makes Stop Rewind easier to hit. The value 15 is now used in two places, so it becomes a constant.

A static flag has one cost. If G.self were destroyed in the middle of a run, the coroutine would vanish without clearing the flag, and both start buttons would ignore presses. G.self probably lives as long as the game does, so I do not expect this, and Stop Rewind clears the flag even then. I prefer that to tracking coroutine handles for a debug tool.

The guard moves out of the Next Arena handler into a small StartRewind method, so both buttons share it and neither can start a run on top of the other. The two new buttons take the next columns after Next Arena, so the following row, set off by its increment of two, does not move. Several comments also need correcting, since they say the flag serves only Next Arena, that closing always restores speed 1, and that bosses are always included in the kill.

A test should pin down the boss decision first: outside battle mode it is false even with a boss among the units, and in battle mode it is true only for a targetable enemy boss. Then it should check that a To Boss run leaves that boss alive, that Next Arena still kills one, that Stop Rewind ends a run with the earlier invincibility restored, and that releasing the panel leaves the speed at 15 during a run and 1 otherwise. What I would still check by hand is how the hero settles if it is walking when the boss fight begins.

@@ -3,9 +3,10 @@
  * and holds helpers that those buttons call. Start grabs the template first, lays out the
  * developer rows, then shifts the template down and lays out the tester rows before hiding it.
  * DbgButton must therefore only run after tpl and wtpl are set. While the window is open the game
- * runs at G.time_scale 0.05, and OnRelease puts it back to 1. RewindToArena is a coroutine that
- * kills enemies and walks the player forward each frame until the next arena is reached, guarded
- * by the in_next_arena flag.
+ * runs at G.time_scale 0.05, and OnRelease puts it back to 1, or to REWIND_SPEED if a rewind is
+ * still running. RewindToArena is a coroutine that kills enemies and walks the player forward each
+ * frame until the target arena or, if asked, a boss fight is reached. It is guarded by the
+ * in_next_arena flag, and clearing that flag stops it.
  */
 using System;
 using System.Collections;
@@ -25,10 +26,23 @@
         public static bool disable_coloring = false;
 
         /// <summary>
-        /// True while a RewindToArena coroutine is running; the Next Arena button checks it so a
-        /// second coroutine is not started on top of the first.
-        /// </summary>
-        private bool in_next_arena = false;
+        /// Game speed while a RewindToArena coroutine is running.
+        /// </summary>
+        private const float REWIND_SPEED = 15.0f;
+
+        /// <summary>
+        /// Target for a rewind that should not end at any particular arena; no real arena number
+        /// gets this high.
+        /// </summary>
+        private const int NO_TARGET_ARENA = int.MaxValue;
+
+        /// <summary>
+        /// True while a RewindToArena coroutine is running; StartRewind checks it so a second
+        /// coroutine is not started on top of the first, and Stop Rewind clears it to end the run.
+        /// It is static because the coroutine runs on G.self and outlives this window, so a
+        /// reopened window has to see the run that an earlier one started.
+        /// </summary>
+        private static bool in_next_arena = false;
 
         /// <summary>
         /// Template button that every DbgButton call clones and measures against; Start moves it
@@ -90,7 +104,8 @@
 
         private void Start()
         {
-            // Slows the game to 5% speed while the panel is open; OnRelease restores it to 1.
+            // Slows the game to 5% speed while the panel is open; OnRelease restores it to 1, or to
+            // the rewind speed if a rewind is still running.
             G.time_scale = 0.05f;
             // A high panel depth keeps the debug buttons drawn above the other UI panels.
             gameObject.GetComponent<UIPanel>().depth = 1100;
@@ -294,12 +309,23 @@
 
             DbgButton(j++, i, "Next Arena", new UIEventListener.VoidDelegate((go) =>
             {
-                if (!in_next_arena)
-                {
-                    // The coroutine runs on G.self rather than on this window, and its target is
-                    // fixed at press time as the current arena plus one.
-                    G.self.StartCoroutine(RewindToArena(G.self.arena_num + 1));
-                }
+                // The target is fixed at press time as the current arena plus one, and bosses met
+                // on the way are killed like any other enemy.
+                StartRewind(G.self.arena_num + 1, false);
+            }));
+
+            DbgButton(j++, i, "To Boss", new UIEventListener.VoidDelegate((go) =>
+            {
+                // Runs through as many arenas as it takes and leaves the boss alive. In a location
+                // without a boss the run ends at the victory screen.
+                StartRewind(NO_TARGET_ARENA, true);
+            }));
+
+            DbgButton(j++, i, "Stop Rewind", new UIEventListener.VoidDelegate((go) =>
+            {
+                // The coroutine notices the cleared flag on its next pass and leaves through its
+                // normal exit path, so invincibility and speed are restored.
+                in_next_arena = false;
             }));
 
             // Adding 2 skips a row, so RESET GAME stands apart from the other buttons.
@@ -342,14 +368,15 @@
         }
 
         /// <summary>
-        /// Fast-forwards to target_arena at 15 times speed with the player held invincible. It
+        /// Fast-forwards to target_arena at REWIND_SPEED with the player held invincible. It
         /// stops when the flag is cleared, when the arena number reaches the target, or when a
-        /// VictoryUI is open.
-        /// </summary>
-        System.Collections.IEnumerator RewindToArena(int target_arena)
+        /// VictoryUI is open. With stop_at_boss set, it also stops as soon as a boss fight is on,
+        /// and no boss is killed on the way.
+        /// </summary>
+        System.Collections.IEnumerator RewindToArena(int target_arena, bool stop_at_boss = false)
         {
             in_next_arena = true;
-            G.time_scale = 15.0f;
+            G.time_scale = REWIND_SPEED;
             G.self.player.Interrupt();
             // The player's previous invincibility value is saved so that the exit path can restore
             // it rather than simply clearing it.
@@ -361,9 +388,13 @@
                 if (!in_next_arena) break;
                 if (target_arena == G.self.arena_num) break;
                 if (UI.Find<VictoryUI>() != null) break;
-
-                // Bosses are included here because kill_boss defaults to true.
-                KillUnits();
+                // Checked before the kill pass, so the units standing beside the boss at this
+                // moment are left alive too.
+                if (stop_at_boss && IsBossFight()) break;
+
+                // Bosses are included unless the run is meant to end at one. A boss that is not
+                // fighting yet must survive this pass as well.
+                KillUnits(!stop_at_boss);
 
                 // Outside battle, when the camera follows a path, the camera scrolls to the end of
                 // that path. If the player has no current move target, it is sent to the ground
@@ -386,8 +417,8 @@
             }
 
             // On exit, invincibility is restored and the camera scroll is reset outside battle.
-            // The speed is set to 1 and the guard flag is cleared so Next Arena can be pressed
-            // again.
+            // The speed is set to 1 and the guard flag is cleared so Next Arena or To Boss can be
+            // pressed again.
             G.self.player.flags.is_invincible = prev_invincible;
             if (!G.self.IsInBattleMode())
             {
@@ -396,6 +427,46 @@
 
             G.time_scale = 1.0f;
             in_next_arena = false;
+        }
+
+        /// <summary>
+        /// Starts a RewindToArena coroutine unless one is already running, in which case the press
+        /// is ignored.
+        /// </summary>
+        private void StartRewind(int target_arena, bool stop_at_boss)
+        {
+            if (in_next_arena)
+            {
+                return;
+            }
+
+            // The coroutine runs on G.self rather than on this window, so closing the window does
+            // not end it.
+            G.self.StartCoroutine(RewindToArena(target_arena, stop_at_boss));
+        }
+
+        /// <summary>
+        /// True when the game is in battle mode and at least one enemy boss can be targeted. A boss
+        /// that is present but not targetable yet does not count.
+        /// </summary>
+        private static bool IsBossFight()
+        {
+            if (!G.self.IsInBattleMode())
+            {
+                return false;
+            }
+
+            for (int i = 0; i < G.self.units.Count; ++i)
+            {
+                Unit u = G.self.units[i];
+
+                if (u.is_boss && u.can_be_target && u.combat.party == EnumParty.ENEMY)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         private void GameIsDevButtons()
@@ -783,8 +854,9 @@
 
         public override void OnRelease()
         {
-            // Undoes the 0.05 speed set in Start before the base release runs.
-            G.time_scale = 1f;
+            // Undoes the 0.05 speed set in Start before the base release runs. A rewind goes on
+            // after the window is closed, so it keeps its own speed until it ends.
+            G.time_scale = in_next_arena ? REWIND_SPEED : 1f;
             base.OnRelease();
         }
 
